A gift request can be reported as failed although the gift has been redeemed. The redemption is already permanent when the account balance is read back, so if that read or the currency conversion goes wrong, the player is told the request failed while the points are gone, and may well try again. The reverse also happens: a request that fails after redemption but before it is saved still hands back an operation id, a ticket or vouchers for something that never took place. A failed request should leave no redeemed gift and return only empty results. Response codes and successful results should stay as they are.

ProcessPlayerRequestGift does its database work in two steps. The first transaction, _db_trx_get_terminal_info, covers the terminal lookup and the redemption and is committed. Only then does a second one, _db_trx_update_balace, open to call Trx_UpdateAccountBalance, whose outputs give the balance and points for the caller. If that call returns false, the method sets WCP_RC_REQUEST_ERROR_LOGIN, with the remark that it is not possible to redeem, and returns false. By then the redemption is permanent, so both the result and the remark are wrong.

The currency conversion has a related weakness. GetExchange receives _db_trx_update_balace.SqlTransaction after that transaction has been committed. If the conversion needs to query anything, it is working with a finished transaction and will probably throw; whether it queries when both currencies are equal still has to be checked. An exception there would also turn a redeemed gift into a reported failure.

The outputs go wrong in the other direction. ProcessRequestGift writes straight into the OperationId parameter, OutTickets is set as soon as the ticket has its address lines, and OutVoucherList is set on entering the PROMOBOX branch. A failure after those points, such as DB_GiftData returning false, leaves before the commit with these values already handed over. The documentation comment only promises empty outputs for returns before redemption, which is accurate but not useful: a caller holding a ticket and an operation id has reason to believe them.

I want false to mean that nothing happened, so I run the refresh and the conversion in the transaction that holds the redemption and commit once, at the end. The account changes made by the redemption are visible to later statements in the same transaction, so the refreshed balance should still include the spent points. The alternative is to keep two transactions and return true with a null OutPromo when the refresh fails. That is honest about the redemption, but it gives callers a successful result without a balance, which they probably do not expect. Undoing the redemption fits the existing contract better.

For the outputs, I hold the operation id and the new promo balance in locals, and the ticket and voucher list already have theirs. All four are assigned directly after the commit. The promo object is built before the commit, so that an exception in its constructor also prevents the redemption from being saved. The voucher list still goes only to PROMOBOX terminals, so other terminal types keep the empty preset list. The ticket can be assigned without a check, because a null _ticket_othe matches the preset.

Take a redemption that yields operation id 4711 and a ticket, followed by a refresh that returns false. Today the redemption is committed, the method returns false with WCP_RC_REQUEST_ERROR_LOGIN, and the caller holds 4711 and the ticket. With the new order the return comes before the commit, the response code is the same, OperationId is 0 and OutTickets is null. If instead DB_GiftData fails on a PROMOBOX terminal, today's caller receives false together with 4711, the ticket and the vouchers of an unsaved redemption; afterwards it receives false, 0, null and an empty list.

There is a cost: the locks taken by the redemption are held through the refresh and the conversion. Both belong to the same request and the same account, so I accept that. I also rely on DB_TRX rolling back when it is disposed without a commit, which the earlier failure returns in this method already depend on. The class header and the method's documentation comment describe the old order and the old promise about outputs, so both need new wording.

A test should force Trx_UpdateAccountBalance to fail after a good redemption and check that the account's points are unchanged and the outputs are empty. A second should make the conversion throw and expect the same. A third should fail after redemption on a PROMOBOX terminal and check for operation id 0, a null ticket and an empty list. A successful request should still return the ticket, the operation id, the converted balance and WCP_RC_OK, with vouchers only for PROMOBOX.

@@ -1,9 +1,9 @@
 /*
  * Handles a player's gift request from a terminal. It carries the request data, and
  * ProcessPlayerRequestGift logs the player in, checks the gift functionality schedule, resolves
- * the terminal, redeems the gift and returns the account's refreshed balance. The terminal lookup
- * and the redemption share one transaction, which is committed before a second transaction reads
- * the balance. Each failure returns false with a response code, and any exception is logged and
+ * the terminal, redeems the gift and returns the account's refreshed balance. The terminal lookup,
+ * the redemption and the balance refresh share one transaction, which is committed last, so that a
+ * failed request redeems nothing. Each failure returns false with a response code, and any exception is logged and
  * reported as WCP_RC_REQUEST_ERROR_LOGIN. Gift error messages map to response codes by name.
  */
 namespace WELVOLIA.Common
@@ -62,9 +62,9 @@
 
 
     /// <summary>
-    /// The request is read from Player, not from this instance. The outputs are preset so that
-    /// early returns before redemption leave an empty list, a null ticket and promo, and operation
-    /// id 0.
+    /// The request is read from Player, not from this instance. The outputs are preset, and filled
+    /// only after the transaction is committed, so that every failed request leaves an empty list,
+    /// a null ticket and promo, and operation id 0.
     /// </summary>
     public Boolean ProcessPlayerRequestGift(WCPPlayerRequest Player, out ArrayList OutVoucherList,
         out Ticket OutTickets, out MultiPromos.PromoBalance OutPromo, out Int64 OperationId,
@@ -143,12 +143,14 @@
           }
           _ticket_othe = null;
 
+          Int64 _operation_id;
+
           // Redemption runs in the lookup's transaction; on failure the gift message is translated
           // by GetResponseCode, and the method returns before Commit.
           if (!GiftRequest.ProcessRequestGift(_gift_id, _draw_id, _account_id, _price, _units,
                                         _terminal_id, _db_trx_get_terminal_info.SqlTransaction,
                                         out _points, out _points_spent, out _voucher_list,
-                                        out _error_code, _terminal_name, _terminal_type, out _ticket_othe, out OperationId))
+                                        out _error_code, _terminal_name, _terminal_type, out _ticket_othe, out _operation_id))
           {
             ResponseCode = GetResponseCode(_error_code);
             return false;
@@ -159,15 +161,12 @@
           {
             _ticket_othe.Address1 = WELVOLIA.Common.TITO.Utils.GetValueAddres(_terminal_info, 1);
             _ticket_othe.Address2 = WELVOLIA.Common.TITO.Utils.GetValueAddres(_terminal_info, 2);
-            OutTickets = _ticket_othe;
-          }
-          // Only PROMOBOX terminals receive the voucher list and the printer check.
+          }
+          // Only PROMOBOX terminals get the printer check.
           if (_terminal_type == TerminalTypes.PROMOBOX)
           {
             Gift _gift;
             Boolean _utils_titoAndPrintTotal;
-
-            OutVoucherList = _voucher_list;
 
             _gift = new Gift();
 
@@ -199,28 +198,36 @@
             _flags_bucket |= FlagBucketId.RE;
           }
 
-          _db_trx_get_terminal_info.Commit();
-        }
-
-        MultiPromos.AccountBalance _new_balance_db;
-        using (DB_TRX _db_trx_update_balace = new DB_TRX())
-        {
+          MultiPromos.AccountBalance _new_balance_db;
+          MultiPromos.PromoBalance _new_promo;
+
           // Called with AccountBalance.Zero and 0 points; its outputs supply the balance and
-          // points returned to the caller.
+          // points returned to the caller. It runs in the redemption's transaction, so a failure
+          // here leaves the gift unredeemed.
           if (!WELVOLIA.CommonA.MultiPromos.Trx_UpdateAccountBalance(_account_id, MultiPromos.AccountBalance.Zero, 0, _flags_bucket, 
-                                                    out _new_balance_db, out _points, _db_trx_update_balace.SqlTransaction))
+                                                    out _new_balance_db, out _points, _db_trx_get_terminal_info.SqlTransaction))
           {
             ResponseCode = WCP_ResponseCodes.WCP_RC_REQUEST_ERROR_LOGIN; //Not possible to redeem
             return false;
           }
 
-          _db_trx_update_balace.Commit();
-
-          // Converts the balance from the national currency to the terminal's currency, passing
-          // the transaction object that has already been committed.
+          // Converts the balance from the national currency to the terminal's currency while the
+          // transaction is still open.
           _new_balance_db = WELVOLIA.CommonA.CurrencyExchange.GetExchange(_new_balance_db, CurrencyExchange.GetNationalCurrency(), _terminal_info.CurrencyCode,
-                                                         _db_trx_update_balace.SqlTransaction);
-          OutPromo = new MultiPromos.PromoBalance(_new_balance_db, _points);
+                                                         _db_trx_get_terminal_info.SqlTransaction);
+          _new_promo = new MultiPromos.PromoBalance(_new_balance_db, _points);
+
+          _db_trx_get_terminal_info.Commit();
+
+          // The outputs are filled only once the redemption is committed. Only PROMOBOX terminals
+          // receive the voucher list.
+          OperationId = _operation_id;
+          OutTickets = _ticket_othe;
+          if (_terminal_type == TerminalTypes.PROMOBOX)
+          {
+            OutVoucherList = _voucher_list;
+          }
+          OutPromo = _new_promo;
 
           ResponseCode = WCP_ResponseCodes.WCP_RC_OK;
         }
